A pending procedure built back from an add request shows less than the procedure the user picked. Each modifier comes back with its code and nothing else, and the whiteboard status is missing even though the request holds it. The pending entry is meant to look like a saved one, so these gaps are visible until the add has gone through. Converting an add request back should return the modifiers it was created from with all their details, along with the whiteboard status. Modifiers known only by code should still come back as they do now, and what is sent when adding a procedure must not change.

The comment at the top of the file states the purpose: ToProcedureModel builds a ProcedureModel so that a pending add can be shown like a saved procedure. The present code falls short of that in two ways. The constructor that takes a ProcedureModel reduces every modifier to its Code string, and ToProcedureModel then creates a new CodeModifierModel with only Code set. Whatever else the modifier carried is gone. The constructor also copies WhiteboardStatus from the model, but the initializer in ToProcedureModel goes from NdcCode straight to Note and never hands the status back.

Take a ProcedureModel with modifiers A and B, each with further details filled in, and a whiteboard status other than the default. Today the constructor stores the strings A and B, and the conversion back yields two fresh objects whose only assigned property is Code, plus a model whose WhiteboardStatus nobody has set. With the change, the same input yields the two modifier objects that came in, in the order A, B, and the status that was copied.

The details have to be held somewhere between the two calls. The obvious alternative is to turn Modifiers into a list of CodeModifierModel, but that is the wrong trade. IProcedureRepo.AddProcedure takes an AddProcedureModel, so this object is probably serialized into the request, and the server probably expects plain code strings. Changing that list would change the request and break any caller that adds strings to it. A new public property has the same drawback, since it would probably turn up in the payload. A private field avoids both: the usual JSON serializers skip private fields by default, and nothing outside the class can come to depend on it. I should still check that the repository uses no unusual serializer settings.

Modifiers has to stay the authority on which modifiers the request has, because a caller can change that list after construction. So I don't want to return the remembered objects wholesale. ToProcedureModel keeps walking the code strings and, for each one, looks for a remembered modifier with the same Code. If the request starts with A and B and a caller then removes A and adds C, today's result is bare B and bare C. The new result is the original B with its details, followed by a bare C, and A does not reappear.

Codes without a match need the present behaviour, and that falls out of the lookup: no match means a new CodeModifierModel with only Code set. This also covers the parameterless constructor, where the remembered list is empty and every code takes that path. A request that has been through serialization loses its remembered objects and behaves the same way, which is no worse than now.

Repeated codes deserve some care. If the source has two modifiers that both have code A, a plain search by code would find the first one twice, so the result would contain one object in two positions and the second one's details would be lost. I therefore let each conversion work on its own copy of the remembered list and take a modifier out once it is used. The second A then finds the second object. Since only the copy shrinks, calling ToProcedureModel again gives the same modifiers again.

One consequence is worth stating plainly: the returned model now shares its modifier objects with the ProcedureModel that was passed in, where before it had fresh ones. Editing a modifier on one would show on the other. Copying property by property would avoid that, but it would tie this class to every member of CodeModifierModel and silently drop any member added later. For a model that exists to be displayed, sharing is acceptable, though I want to check that no screen edits modifiers in place on a pending entry.

For WhiteboardStatus one more line in the initializer is enough, next to the other values that are handed straight back. I am assuming ProcedureModel lets it be set with the same type the constructor reads, which is probably so, as its neighbours work that way; the build will settle it. A request made with the parameterless constructor now passes on whatever status it holds, so if ProcedureModel starts with a different default, that default gets replaced. That seems right, because the request is what is being shown.

Tests should pin down the round trip: modifiers A and B come back as the same instances in order, and the whiteboard status matches. Further cases should cover a code added later coming back with only Code set, a removed code staying away, two modifiers with the same code both surviving, and two conversions in a row agreeing. It is also worth asserting that Modifiers on the request still holds just the strings A and B, since that is the part that is probably sent. The comments describing the flattening and the bare rebuild need to be brought in line as well, because the second would otherwise be false.

@@ -3,8 +3,11 @@
  * Carries a procedure being added to an encounter note. The second constructor copies a
  * ProcedureModel and the encounter's note id and row version into it. ToProcedureModel builds a
  * ProcedureModel back from the stored values, so a pending add can be shown like a saved
- * procedure.
+ * procedure. Modifiers that came from the copied ProcedureModel are handed back as the same
+ * objects, so the pending add shows their details and not only their codes.
  */
+using System.Collections.Generic;
+
 namespace TorsaNia.UI.Code.Data.Encounter.Procedures
 {
     public sealed class AddProcedureModel : AddProcedureModelBase
@@ -23,6 +26,12 @@
         /// The human-readable procedure code.
         ///</ summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// The modifier objects this model was created from. Kept private so that the public
+        /// shape of the model stays the same; Modifiers alone decides which codes are added.
+        /// </summary>
+        private readonly List<CodeModifierModel> _sourceModifiers = new List<CodeModifierModel>();
 
         public AddProcedureModel()
         {
@@ -49,8 +58,13 @@
             Note = model.Note;
 
             // Modifier objects are flattened to their Code strings and appended, so modifiers with
-            // codes A and B become the strings A and B.
-            model.Modifiers.ForEach(m => { Modifiers.Add(m.Code); });
+            // codes A and B become the strings A and B. The objects themselves are remembered for
+            // ToProcedureModel.
+            model.Modifiers.ForEach(m =>
+            {
+                Modifiers.Add(m.Code);
+                _sourceModifiers.Add(m);
+            });
         }
 
         public ProcedureModel ToProcedureModel()
@@ -69,12 +83,32 @@
                 BillStatus = BillStatus,
                 ShowOnStatement = ShowOnStatement,
                 NdcCode = NdcCode,
+                WhiteboardStatus = WhiteboardStatus,
                 Note = Note,
             };
 
-            // Each code string becomes a new CodeModifierModel with only Code set.
-            Modifiers.ForEach(m => { model.Modifiers.Add(new CodeModifierModel { Code = m }); });
+            // Work on a copy, so that every call starts from the full set of remembered modifiers.
+            var remaining = new List<CodeModifierModel>(_sourceModifiers);
+            Modifiers.ForEach(m => { model.Modifiers.Add(TakeModifier(remaining, m)); });
             return model;
+        }
+
+        /// <summary>
+        /// Takes the first modifier with the given code out of the list and returns it. A code
+        /// without a match becomes a new CodeModifierModel with only Code set.
+        /// </summary>
+        private static CodeModifierModel TakeModifier(List<CodeModifierModel> remaining, string code)
+        {
+            var index = remaining.FindIndex(m => m.Code == code);
+            if (index < 0)
+            {
+                return new CodeModifierModel { Code = code };
+            }
+
+            // Removing the match lets a repeated code find the next modifier, not the same one.
+            var modifier = remaining[index];
+            remaining.RemoveAt(index);
+            return modifier;
         }
     }
 }
